Asking for a DISK.DAT line past the end of the file silently returns the last line, so a short file passes off one setting as another. Callers should be able to ask for an empty string instead. Existing calls must keep today's result.

GetDiskDatLine runs its loop LineNumber times and overwrites LineContents only when Peek says there is more to read. Once the file runs out, the remaining passes do nothing and LineContents still holds the last line that was read. The returned string carries no sign of this, so a caller that wants line 5 of a three-line file gets line 3 and has no way to tell.

Take a DISK.DAT holding "A", "B" and "C". Today a LineNumber of 2 gives "B", and a LineNumber of 5 gives "C". With the new MustExist argument set to true, 2 still gives "B" but 5 gives an empty string, because LinesRead stops at 3. Without the argument, 5 goes on giving "C".

I make this an optional parameter that defaults to false, because some caller may lean on the last-line fallback, and ordinary calls with two arguments keep compiling with the same result. Clearing LineContents inside the loop when Peek returns -1 would be shorter, but it only covers running out of text. Counting the lines actually read and comparing once before the return also covers a read that stops early for any other reason and still reaches that return. I return an empty string rather than throwing or returning null, since LineContents already starts out empty and that is what a LineNumber of 0 gives.

One limit remains: with MustExist true, a line that exists but is blank looks the same as a missing one, which seems acceptable for reading a setting. A LineNumber of 0 or below never enters the loop and gives an empty string in both modes. Tests should pin down the last existing line, the first line past the end in both modes, and an empty file. The summary comment spells out the fallback, as nothing at the method's signature warns about it now.

@@ -39,17 +39,25 @@
             }
         }
 
-        public static string GetDiskDatLine(string DiskDatPath, int LineNumber)
+        /// <summary>
+        /// Returns the given line of DISK.DAT, counting from 1. If the file has fewer lines, the
+        /// last line read is returned, unless MustExist is true: then the result is an empty string.
+        /// </summary>
+        public static string GetDiskDatLine(string DiskDatPath, int LineNumber, bool MustExist = false)
         {
             StreamReader SR = new StreamReader(DiskDatPath + "\\DISK.DAT");
             string LineContents = "";
+            int LinesRead = 0;
             try
             {
 
                 for (int i = 0; i < LineNumber; i++)
                 {
                     if (SR.Peek() != -1)
+                    {
                         LineContents = SR.ReadLine();
+                        LinesRead++;
+                    }
                 }
 
              }
@@ -60,6 +68,13 @@
             {
                 SR.Close();
             }
+
+            // The requested line was never reached, so LineContents belongs to an earlier line
+            if (MustExist && LinesRead < LineNumber)
+            {
+                return "";
+            }
+
             return LineContents;
         }
 
